IsTimeDirty on InternetMessage is meant to tell whether a message's time has been changed, but it answers false for the whole life of the object, even after a different value is assigned to Time. Code that relies on the flag can never notice a corrected timestamp. A freshly constructed message should report false, whichever constructor built it. Assigning a different time afterwards should make the flag true, and it should stay true. Assigning the same time again must not raise it, but the same clock reading with another DateTimeKind counts as a change. Time itself must keep returning exactly what was last assigned.

IsTimeDirty is a read-only property over m_bIsTimeDirty, and that field starts as false. The obvious place to raise it is the setter of Time, yet that setter does a single thing: it stores the value in m_Time. Nothing there records that the time has moved, so the property answers the same whatever happens to the message.

A small example shows it. I build a message with new DateTime(2010, 5, 1, 10, 0, 0), the number "441234" and some text, then assign 11:00 on the same day to Time. Under the present lines Time returns 11:00 and IsTimeDirty returns false, which is exactly what it returned before the assignment. With the change Time still returns 11:00, but IsTimeDirty returns true.

Raising the flag in the setter alone is not enough, because the constructor with the body assigns its dt argument through the same Time property. The field initializer has already put DateTime.Now into m_Time by then, so almost any dt would differ from it and every new message would be born dirty. That would only swap a flag that is always false for one that is nearly always true. The constructor therefore has to write m_Time directly, so that the time it receives is the starting point against which later assignments are judged.

The other three constructors all chain to that one, so they need no logic of their own. It does matter what they hand over, though. Two of them supply DateTime.Now, and someone who creates an empty message and then fills in the real time will see the flag go up. I think that is the right reading: the time held is no longer the one the object was created with. I say so in the constructor comments, because it is the case most likely to surprise a reader.

The next question is whether every assignment should raise the flag or only one that changes something. A caller that copies a time back onto a message unchanged has not altered anything, and calling that dirty would make the flag mean only that the setter ran. I prefer to compare the stored value with the incoming one and raise the flag when they differ. Assigning 10:00 to the message from the first example, with the same kind, leaves IsTimeDirty at false.

Comparison has a trap of its own. The equality operators on DateTime look at the ticks and ignore Kind, so 10:00 local and 10:00 UTC compare as equal although they usually name different moments. A plain inequality test would miss a correction from one to the other. I compare Kind as well, in a small private helper whose comment explains why the operator is not sufficient. With a stored 10:00 of kind Local and an assigned 10:00 of kind Utc, the operator alone would leave the flag false, while the helper makes it true.

The strict comparison has a cost: a value that only goes from Local to Unspecified with the same ticks is also reported as changed. I considered converting both sides to UTC first, but an Unspecified value has no conversion that is certain to be right, and the result would then depend on the machine's time zone. Reporting a change that turns out to be harmless is better than hiding a real one.

I also keep the assignment to m_Time unconditional. The helper decides only about the flag and not about whether the value is stored, so the getter returns precisely what was last assigned, kind included. The comparison has to come first, since after the store the old value is gone and both sides would always match.

An alternative is to remember the starting time in a second field and have IsTimeDirty compare it with m_Time on each read. The flag would then drop back to false when somebody restores the first value. The class already carries a boolean field for this purpose, and a dirty flag normally records that a change took place, so I stay with the boolean and let it remain raised. Going from 10:00 to 11:00 and back to 10:00 therefore leaves it true. I add no way to lower it, because nothing in these lines calls for one and it would widen the public surface for a guess.

Callers that only read or write Time see no difference, and no signature changes. Code that reads IsTimeDirty can now get true for the first time, which is the purpose, but any branch behind it has probably never run and deserves a look. The same goes for anything that restores a message by constructing it and then assigning Time: it ends up with the flag raised. Whether that happens elsewhere in the program still has to be checked.

Some comments need attention along the way. The opening comment and the one above the m_Time initializer both speak of a four-argument constructor, while the one that sets the time takes three arguments: dt, strPhoneNumber and strMessage. Since both passages describe the constructor that gives the time its first value, I correct the count there and add how the starting time relates to the flag. The summaries on Time and IsTimeDirty should state the rule too, because "Time dirty flag" tells a reader very little.

A test should pin down that each of the four constructors yields IsTimeDirty false, including the one given an explicit time far from the present. It should then check that a different time turns the flag true and is returned by Time, that the identical value leaves it false, that a change of Kind alone turns it true and is preserved by the getter, and that going back to the first time does not lower it. Fixed DateTime values keep those checks independent of the clock; only the constructors that use DateTime.Now need the value read back from Time before it is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds one message with its phone number, reply text, server number, timestamp and raw received
- * bytes. Every constructor runs through the four-argument one, which makes sure the number starts
+ * bytes. Every constructor runs through the three-argument one, which makes sure the number starts
  * with "+" before wrapping it in a PhoneNumber. The phone-number string properties read from that
- * object.
+ * object. The time handed over at construction is the starting time of the message; replacing it
+ * with a different one through the Time property raises IsTimeDirty.
  */
 using System;
 using DalleRex.CommonData;
@@ -62,18 +63,25 @@
             set { m_strServerNumber = value; }
         }
         /// <summary>
-        /// Getter and Setter for DateTime object
+        /// Getter and Setter for DateTime object. Setting a time that differs from the current one
+        /// raises IsTimeDirty.
         /// </summary>
         public DateTime Time
         {
             get { return m_Time; }
             set
             {
+                // Compare before storing, afterwards the old time is gone.
+                if (!IsSameTime(m_Time, value))
+                {
+                    m_bIsTimeDirty = true;
+                }
                 m_Time = value;
             }
         }
         /// <summary>
-        /// Time dirty flag
+        /// Time dirty flag. False after construction, true as soon as Time has been set to a
+        /// different value. It stays true, even if the first time is set again.
         /// </summary>
         public bool IsTimeDirty
         {
@@ -87,14 +95,22 @@
             get { return m_ReceiveRawMessage; }
             set { m_ReceiveRawMessage = value; }
         }
+        /// <summary>
+        /// Uses the given time as starting time, so IsTimeDirty is false afterwards.
+        /// </summary>
         public InternetMessage(DateTime dtTime)
             : this(dtTime, "", "") { }
         /// <summary>
         /// Uses the current local time and an empty number, which the main constructor turns into
-        /// "+".
+        /// "+". Setting the real time later through Time counts as a change and raises
+        /// IsTimeDirty.
         /// </summary>
         public InternetMessage()
             : this(DateTime.Now, "", "") { }
+        /// <summary>
+        /// Uses the current local time as starting time. Setting another one later through Time
+        /// raises IsTimeDirty.
+        /// </summary>
         public InternetMessage(string strPhoneNumber, string strMessage)
             : this(DateTime.Now, strPhoneNumber, strMessage) { }
 
@@ -102,17 +118,26 @@
         private string m_strServerNumber = "";
         private string m_strMessage = "";
         /// <summary>
-        /// These initializers run before any constructor body, and the four-argument constructor
-        /// then overwrites the time.
+        /// These initializers run before any constructor body, and the three-argument constructor
+        /// then overwrites the time. It writes this field directly, because the Time setter would
+        /// take the difference to DateTime.Now for a change.
         /// </summary>
         private DateTime m_Time = DateTime.Now;
         private byte[] m_ReceiveRawMessage = null;
+        /// <summary>
+        /// Only raised by the Time setter, never lowered again.
+        /// </summary>
         private bool m_bIsTimeDirty = false;
         private string m_strResponse = "";
 
+        /// <summary>
+        /// Main constructor. The given time is the starting time, later changes are measured
+        /// against it.
+        /// </summary>
         public InternetMessage(DateTime dt, string strPhoneNumber, string strMessage)
         {
-            Time = dt;
+            // Not through the Time property, a new message must not be dirty.
+            m_Time = dt;
             m_strMessage = strMessage;
             // A number that already starts with "+" is kept as it is, while "441234" becomes
             // "+441234". A null number throws at StartsWith.
@@ -130,5 +155,15 @@
             strPhone = strPhone.Replace("+", "");
             return strPhone;
         }
+
+        /// <summary>
+        /// Tells whether two times are the same in both clock reading and kind. The equality
+        /// operator of DateTime ignores the kind, so 10:00 local and 10:00 UTC would pass as
+        /// equal there.
+        /// </summary>
+        private static bool IsSameTime(DateTime dtFirst, DateTime dtSecond)
+        {
+            return dtFirst == dtSecond && dtFirst.Kind == dtSecond.Kind;
+        }
     }
 }
